The partial-class tests claim more than they check. In the merge test, the second part's comments list only repeats "// a", and "// b" is passed in the usings list, against what the comment says. So a comment that only a later part brings is never exercised or asserted. The "each once" promise in the base-list test is never tried, because no base is ever repeated. The project test never checks that exactly one Person declaration and one copy of its methods remain. The tests should pin these promises so that a merger that duplicates or drops pieces fails them.

These tests guard the part of the converter that folds several partial declarations into one type. Each test name makes a promise. The whole-project test promises that parts spread over files become one class. The merge test promises the longest declaration and every using. The base-list test promises that each base appears once. In each case the assertions check less than the name and comments say, so a regression in the merger could pass unnoticed.

The clearest gap is in MergeKeepsTheLongestDeclarationAndEveryUsing. Its comment says the second part repeats "using System;" and "// a" and adds "// b" and "int b;". The Merge call passes "// b" as the second entry of the usings list, though. The comments list is the one after it, and it holds only "// a". NewMerger shows which list is which: the first part's usings are { "using System;" } and its comments are { "// a" }. The path where a later part contributes a comment the first part lacked therefore never runs. Nothing checks "// b" in the output either, so it could vanish or be doubled without effect. The test also checks only that "public sealed partial class P" is present. A merger that kept both declarations would still pass, yet "keeps the longest" means the shorter one is replaced.

To fix this, I give the second part a genuinely new using, "using System.Text;", and move "// b" into its comments list beside the repeated "// a". Then I assert that "using System.Text;" is present and that "// b" occurs exactly once. I count with the split idiom the test already explains. "using System;" is not a substring of "using System.Text;" because of the semicolon, so the existing count of 1 for "using System;" stays valid. For the declaration, I count "partial class P". Under the current inputs the longer declaration contains it once. If the shorter "partial class P" also survived, the count would be 2. So a count of 1 pins the replacement, where a DoesNotContain on the shorter text would be impossible because it is a substring.

In ClassBaseMovesAheadOfInterfacesOnce, the comment says "each once", but the three parts bring three distinct names. Deduplication is never exercised. I add a fourth part whose base list repeats "Base, IComparable", written with the comma and space that the expected output uses. I keep the existing Contains on "partial class P: Base, IComparable, Other". That alone is not enough: a merger that appended the repeats would produce "Base, IComparable, Other, Base, IComparable", which still contains the expected text. So I build once into a local and also assert that "IComparable" and "Base" each occur exactly once in the result. The test name and comment already assert this behaviour, so it is probably what the merger does. If it is not, the test now says so.

The project-level test checks the right base order in Person.h, but a header holding the merged declaration plus a leftover one would still pass. I count "class Person :" in the header and require 1. The colon keeps a possible forward declaration "class Person;" out of the count. In Person.cpp, I read the text once into a local. I keep the Contains on "Person::Rank()" and add a count of 1 for it, so methods from a part are not emitted twice when several files feed the same class. A call site would be written as a plain call, not with the qualified name, so that count should be stable.

Take the merge test as an example. Under the new inputs, the merged text should hold "using System;" once, "using System.Text;", "// a" once, "// b" once, "int a;", "int b;" and a single "partial class P" inside "public sealed partial class P". The path is still "a.cs". Under the old inputs, "// b" was routed as a using and its appearance was never checked. For the base list, after the parts "IComparable", "Base", "Other" and "Base, IComparable", the expected line is still "partial class P: Base, IComparable, Other", with each name counted once.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The expected base line, the path check, the "using System;" and "// a" counts, and every project-level Contains and DoesNotContain stay as they are. I also update the two comments whose descriptions of the inputs would otherwise be wrong.

@@ -22,12 +22,17 @@
         // The class base Base comes before the generic and interface bases in the single merged
         // Person declaration.
         Assert.Contains("class Person : public Base, public Ranked<std::shared_ptr<Person>>, public IComparable", header);
+        // However many files held a part, only one Person declaration remains.
+        Assert.Equal(1, header.Split(new[] { "class Person :" }, System.StringSplitOptions.None).Length - 1);
         Assert.Contains("#include \"PersonMethods.h\"", header);
         // IComparable gets no include of its own.
         Assert.DoesNotContain("IComparable.h", header);
         Assert.Contains("std::vector<std::wstring> tags", header);
         Assert.Contains("int CompareTo(", header);
-        Assert.Contains("Person::Rank()", File.ReadAllText(Path.Combine(target, "Person.cpp")));
+        string source = File.ReadAllText(Path.Combine(target, "Person.cpp"));
+        Assert.Contains("Person::Rank()", source);
+        // Rank is defined once, so no part's methods are written twice.
+        Assert.Equal(1, source.Split(new[] { "Person::Rank()" }, System.StringSplitOptions.None).Length - 1);
         string other = File.ReadAllText(Path.Combine(target, "PersonMethods.h"));
         Assert.Contains("class Base", other);
         // PersonMethods.h keeps only its own class Base and holds nothing of Person.
@@ -46,14 +51,19 @@
     {
         var merger = NewMerger("partial class P", "");
         // This part has the longer, modified declaration, repeats "using System;" and "// a", and
-        // adds "// b" and "int b;".
-        merger.Merge("public sealed partial class P", "", "", new List<string> { "using System;", "// b" }, new List<string> { "// a" }, "", new List<string> { "int b;" });
+        // adds the using "using System.Text;", the comment "// b" and "int b;".
+        merger.Merge("public sealed partial class P", "", "", new List<string> { "using System;", "using System.Text;" }, new List<string> { "// a", "// b" }, "", new List<string> { "int b;" });
         string merged = merger.Build("", out string path, out _);
         Assert.Contains("public sealed partial class P", merged);
         // Splitting on a string gives one more piece than its occurrences, so a result of 1 means
         // the repeated using was kept only once.
         Assert.Equal(1, merged.Split(new[] { "using System;" }, System.StringSplitOptions.None).Length - 1);
         Assert.Equal(1, merged.Split(new[] { "// a" }, System.StringSplitOptions.None).Length - 1);
+        // The shorter declaration is replaced, not kept beside the longer one that contains it.
+        Assert.Equal(1, merged.Split(new[] { "partial class P" }, System.StringSplitOptions.None).Length - 1);
+        // What only the later part brings is kept, once.
+        Assert.Contains("using System.Text;", merged);
+        Assert.Equal(1, merged.Split(new[] { "// b" }, System.StringSplitOptions.None).Length - 1);
         Assert.Contains("int a;", merged);
         Assert.Contains("int b;", merged);
         // The path comes from the first part's file.
@@ -64,10 +74,15 @@
     public void ClassBaseMovesAheadOfInterfacesOnce()
     {
         var merger = NewMerger("partial class P", "IComparable");
-        // The parts bring IComparable, then Base, then Other; the build puts the class base Base
-        // first, followed by the others in order, each once.
+        // The parts bring IComparable, then Base, then Other, and a last part repeats Base and
+        // IComparable; the build puts the class base Base first, followed by the others in order,
+        // each once.
         merger.Merge("partial class P", "", "", new List<string>(), new List<string>(), "Base", new List<string>());
         merger.Merge("partial class P", "", "", new List<string>(), new List<string>(), "Other", new List<string>());
-        Assert.Contains("partial class P: Base, IComparable, Other", merger.Build("", out _, out _));
+        merger.Merge("partial class P", "", "", new List<string>(), new List<string>(), "Base, IComparable", new List<string>());
+        string merged = merger.Build("", out _, out _);
+        Assert.Contains("partial class P: Base, IComparable, Other", merged);
+        Assert.Equal(1, merged.Split(new[] { "IComparable" }, System.StringSplitOptions.None).Length - 1);
+        Assert.Equal(1, merged.Split(new[] { "Base" }, System.StringSplitOptions.None).Length - 1);
     }
 }
